The pause menu's pause and resume handling is written out separately in four places: scene start, the Escape toggle, the Main Menu button and the Resume button. Each copy sets its own mix of the pause flag, time scale, audio volume and page flags. The class comment says every exit path must restore both time and sound. With four hand-kept copies, a new exit path or a change to what resuming means can easily miss one. Pausing and resuming should each be defined in one place, and every path should use them, with no change to how the menu behaves.

Right now, four code paths put the game back into the running state. Start sets pauseEnabled to false, pauseMenu to true, Time.timeScale to 1.0f and AudioListener.volume to 1.0f. The Escape branch in Update sets the same three globals and also clears pauseInstructions and forces pauseMenu back to true. The Main Menu button sets pauseEnabled, time scale and volume before Application.LoadLevel(0). The Resume button sets only pauseEnabled, time scale and volume. Pausing happens in one spot, the else branch of the Escape check, which sets the flag, mutes the volume and zeroes the time scale.

The problem is duplication, not a current bug. The class summary states that each exit path must restore both time scale and volume, or the next scene starts frozen or silent. That is exactly the kind of rule that four copies let slip. The copies have already drifted in small ways. Only Escape resets the page flags. Only Start touches pauseMenu without pauseInstructions. The copies do not all share one comment wording.

My plan is two small private methods next to Start, PauseGame and ResumeGame, with every path calling one of them. ResumeGame takes the most complete version of the resume logic, the one from the Escape branch. It clears the pause flag, restores time scale and volume, clears pauseInstructions and sets pauseMenu to true. PauseGame keeps the existing order of muting the volume before stopping time. Start calls ResumeGame and still shows the cursor itself, since the cursor belongs to setup and not to pausing. The Escape toggle becomes a plain if/else. The old else if(!pauseEnabled) test is redundant because it is the negation of the if just above it.

I also considered one SetPaused(bool) method, since pausing and resuming mirror each other. But resuming also resets the page, and pausing does not touch the page flags. A boolean parameter would hide that difference behind a branch. Two named methods read better at each call site and match the class comment's wording about pausing and resuming. I am leaving the Instructions and Back buttons as they are. They switch pages inside the paused state and do not touch time or sound, so they are outside the invariant this change protects.

The main question is whether routing the Resume and Main Menu buttons through the fuller ResumeGame changes anything, because those two buttons never touched the page flags before. Both buttons are drawn only inside the pauseEnabled && pauseMenu block, so pauseMenu is already true whenever one is clicked. pauseInstructions only becomes true when the Instructions button sets pauseMenu to false in the same step, and Back resets both together. So when either button fires, pauseInstructions is false and pauseMenu is true. Writing those same values again is a no-op. In Start, pauseInstructions is still at its field default of false, so clearing it there changes nothing either.

Two examples with concrete values. First, press Escape from the running state, then click Resume. Before the change, the first press gives pauseEnabled true, volume 0f and timeScale 0.0f. Resume then gives pauseEnabled false, timeScale 1.0f and volume 1.0f, with pauseMenu still true. After the change, PauseGame and ResumeGame produce exactly those values, plus pauseInstructions set to false, which it already was. Second, pause, open Instructions, then press Escape. Both before and after, the result is pauseEnabled false, timeScale 1.0f, volume 1.0f, pauseInstructions false and pauseMenu true, so the next pause still opens on the menu page.

Nothing outside the class should notice. The new methods are private, and no field names change, so the HUD's GUIStyle named PauseMenu and the tests' "add pause - PauseMenu" step still resolve as before. The comment about Escape resetting to the menu page would become misleading once every resume path does it, so I am moving that explanation onto ResumeGame. I am keeping the Main Menu comment about restoring time and volume before the scene load, because it still explains the call order there.

A test should pin down the invariant the refactor protects. After pressing Escape twice, and after pausing and clicking Resume, Time.timeScale should be 1 and AudioListener.volume should be 1. After pausing, opening Instructions and pressing Escape, a second Escape press should show the pause menu page rather than the instructions. The existing play in the menu tests, which adds the component and sends an escape key, should behave the same.

@@ -23,11 +23,27 @@
 	//initializes start occurance.
 	void Start ()
 	{
-		pauseEnabled = false; //pause menu not enabled by default.
-		pauseMenu = true; //only pause menu is displayed by default when you pause game..
+		ResumeGame(); //pause menu not enabled by default, time and sound at full.
+		Screen.showCursor = true; //cursor can be seen.
+	}
+
+	//stops time and mutes sound while the pause menu is shown.
+	void PauseGame ()
+	{
+		pauseEnabled = true; //pause menu is enabled.
+		AudioListener.volume = 0f; //no sound.
+		Time.timeScale = 0.0f; //time stopped in the game.
+	}
+
+	//restores time and sound on every exit path.
+	// Resuming also resets to the menu page so the next pause does not open on instructions.
+	void ResumeGame ()
+	{
+		pauseEnabled = false; //pause menu not enabled.
 		Time.timeScale = 1.0f; //time continues.
 		AudioListener.volume = 1.0f; //sound volume is 100%.
-		Screen.showCursor = true; //cursor can be seen.
+		pauseInstructions = false; //no instructions.
+		pauseMenu = true; //only pause menu is displayed when you pause game.
 	}
 
 	//called every frame.
@@ -37,20 +53,11 @@
 		{
 			if(pauseEnabled) //if the pausemenu is enabled then
 			{
-				pauseEnabled = false; //pause menu not enabled.
-				Time.timeScale = 1.0f; //time continues.
-				AudioListener.volume = 1.0f; //sound volume is 100%.
-				pauseInstructions = false; //no instructions.
-				// Unpausing with escape resets to the menu page so the next pause does not open on
-				// instructions.
-				pauseMenu = true; //display pause menu.
-
+				ResumeGame(); //time and sound continue, back to the pause menu page.
 			}
-			else if(!pauseEnabled) //if pause menu is not enabled then
+			else //if pause menu is not enabled then
 			{
-				pauseEnabled = true; //pause menu is enabled.
-				AudioListener.volume = 0f; //no sound.
-				Time.timeScale = 0.0f; //time stopped in the game.
+				PauseGame(); //time and sound stopped.
 			}
 		}
 
@@ -68,11 +75,9 @@
 
 			if(GUI.Button(new Rect(Screen.width /2 - 100, Screen.height /2 - 50,250,50),"Main Menu")) //button 1
 			{
-				pauseEnabled = false; //pausemenu not enabled.
 				// Time and volume are restored before the scene load because both are global and
 				// carry into the next scene.
-				Time.timeScale = 1.0f; //time continues.
-				AudioListener.volume = 1.0f; //sound is opened.
+				ResumeGame(); //pausemenu not enabled, time continues and sound is opened.
 				// Scene index 0 is loaded; mainMenuSceneName is not used for this.
 				Application.LoadLevel(0); //loads to main menu level.
 
@@ -86,9 +91,7 @@
 
 			if(GUI.Button(new Rect(Screen.width /2 - 100, Screen.height /2 + 50,250,50),"Resume"))//button 3.
 			{
-				pauseEnabled = false; //pausemenu not enabled.
-				Time.timeScale = 1.0f; //time continues.
-				AudioListener.volume = 1.0f; //sound is opened.
+				ResumeGame(); //pausemenu not enabled, time continues and sound is opened.
 				
 			}
 
